Dragging a callout symbol always changes both parts of its offset, so moving it straight sideways or straight up without disturbing the other direction takes a steady hand. Let the user hold Shift during a drag to keep the move purely horizontal or purely vertical, whichever way the mouse has gone further, with the red outline following the same line. Dragging without Shift stays as it is.

While a drag runs, each mouse move writes the offset into the highlight symbolizer and the original one, with X as e.X minus _dragStartLocation.X and Y as _dragStartLocation.Y minus e.Y. Both parts follow the raw mouse pixel, so a single pixel of drift is stored as well, also in the VisibleStations entry. Someone lining up several callouts at the same height has no way to say that only one direction should change.

Shift is the natural modifier for this, and it needs no new setting for callers. I want the restriction applied to the mouse pixel before any offset is computed, not to the offsets afterwards. The two symbolizers then read the same pixel, and the station entry, which copies the original's offset, follows without its own handling. To find the line to hold to, I need the pixel where the press happened. _dragStartLocation is probably that pixel with the existing offset taken out, X subtracted and Y added; the signs have to be checked in the press handler. Putting _active.Offset back gives the press pixel without another field to maintain.

Take an existing offset of (10, 5) and a press at (300, 200), which makes the start location (290, 205). A move to (340, 188) gives offset (50, 17) today. With Shift, the mouse is 40 pixels across and 12 up from the press, so the pixel becomes (340, 200) and the offset is (50, 5): the vertical part is untouched. A move to (306, 160) gives (16, 45) today; with Shift it becomes (300, 160) and the offset is (10, 45). Without Shift, both moves give today's numbers.

The outline needs care, because OnDraw centres it on _mousePosition and snapping can replace that pixel. Snapping does not affect the offsets, so during a held move a snapped outline could leave the line that the symbol keeps to. I therefore let the held pixel win over the snapped one for the outline, while still calling ComputeSnappedLocation as before in case it does other work. The comments about the raw mouse pixel and the outline's centre have to change with this.

The direction is chosen afresh on every move, so the user can change from sideways to vertical in one drag, and an exact tie goes horizontal. Releasing Shift returns to the free position at the next move; pressing or releasing the key without moving the mouse changes nothing until then. Tests should pin down both example moves with and without Shift, the tie, and a negative direction, since the comparison uses absolute distances. They should also check that both symbolizers and the station entry end with the same offset, and that the outline sits on the held pixel even when a snap target is near.

@@ -148,8 +148,9 @@
         {
             if (_dragging)
             {
-                // Outline centred on the mouse, or on the snapped pixel: mouse (300, 200) with a
-                // 40 by 40 image draws from (280, 180) to (320, 220).
+                // Outline centred on the mouse, on the snapped pixel, or on the pixel Shift holds
+                // to one axis: mouse (300, 200) with a 40 by 40 image draws from (280, 180) to
+                // (320, 220).
                 var imageRect = new Rectangle(_mousePosition.X - (_active.ImageRect.Width / 2),
                     _mousePosition.Y - (_active.ImageRect.Height / 2), _active.ImageRect.Width, _active.ImageRect.Height);
 
@@ -256,8 +257,9 @@
             if (_dragging)
             {
                 // Snapping only moves the drawn outline; the offsets below are computed from the
-                // raw mouse pixel e.X and e.Y.
+                // mouse pixel, which Shift holds to one axis.
                 var loc = e.GeographicLocation;
+                var pixel = e.Location;
 
                 // Socket snapping code
                 if (ComputeSnappedLocation(e, ref loc))
@@ -265,13 +267,21 @@
                     _mousePosition = (Map as IBasicMap).ProjToPixel(loc);
                 }
 
+                // With Shift down the outline follows the held pixel instead of a snapped one, so
+                // it moves along the same axis as the symbol.
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                {
+                    pixel = HoldToDragAxis(e.Location);
+                    _mousePosition = pixel;
+                }
+
                 var active = (_active.SelectedCategory.Symbolizer as IPointSymbolizer);
                 if (active != null)
                 {
                     // Offset X grows to the right and Y grows upward, the screen Y being
                     // subtracted from the start.
-                    active.Symbols[0].Offset.X = e.X - _dragStartLocation.X;
-                    active.Symbols[0].Offset.Y = _dragStartLocation.Y - e.Y;
+                    active.Symbols[0].Offset.X = pixel.X - _dragStartLocation.X;
+                    active.Symbols[0].Offset.Y = _dragStartLocation.Y - pixel.Y;
                 }
 
                 // The original category gets the same offset, so it keeps the new position after
@@ -279,8 +289,8 @@
                 var orig = (_active.OldCategory.Symbolizer as IPointSymbolizer);
                 if (orig != null)
                 {
-                    orig.Symbols[0].Offset.X = e.X - _dragStartLocation.X;
-                    orig.Symbols[0].Offset.Y = _dragStartLocation.Y - e.Y;
+                    orig.Symbols[0].Offset.X = pixel.X - _dragStartLocation.X;
+                    orig.Symbols[0].Offset.Y = _dragStartLocation.Y - pixel.Y;
                     var id = Convert.ToInt32(_active.Feature.DataRow["ID"]);
 
                     // Here the station table holds the pixel offset, keyed by the row's ID and
@@ -355,6 +365,23 @@
             // Declares the left and right buttons as used by this function, the two buttons its
             // handlers act on.
             YieldStyle = YieldStyles.LeftButton | YieldStyles.RightButton;
+        }
+
+        /// <summary>
+        /// Moves a mouse pixel onto the horizontal or vertical line through the press pixel,
+        /// whichever direction the drag has gone further in; a tie stays horizontal.
+        /// </summary>
+        /// <param name="mouse">The current mouse pixel</param>
+        private Point HoldToDragAxis(Point mouse)
+        {
+            // The press pixel is the drag start with the existing offset put back, so the part of
+            // the offset that is held keeps its value from the start of the drag.
+            var pressX = _dragStartLocation.X + _active.Offset.X;
+            var pressY = _dragStartLocation.Y - _active.Offset.Y;
+
+            return Math.Abs(mouse.X - pressX) >= Math.Abs(mouse.Y - pressY)
+                ? new Point(mouse.X, pressY)
+                : new Point(pressX, mouse.Y);
         }
 
         private void OnVertexMoved(VertexMovedEventArgs e)
